Writing the additional files fails with an exception when the existing ucd already has a different root element, even though the file is loaded precisely so that its other content survives. Reading has the same blind spot: an additional file list that sits directly below another root, or that belongs to an XML namespace, is silently treated as missing.

Saving into such a file should work and leave its other elements alone. Reading should return the entries from a list in either position, with or without a namespace. Files that consist only of the list must keep their present layout.

The write path loads an existing file into an XDocument instead of starting over, and the only reason to do that is to keep what is already in it. The section lookup does not support this intent. It goes through xDocument.Elements(), which for a document yields at most the root element, and compares the name with AdditionalFileTag. So the section is recognised only when it is the root itself, and any other layout counts as having no section at all.

On the write side this ends in an exception. When the lookup returns null, CreateAdditionalFileSection builds a new element and calls xDocument.Add with it. That works for an empty document, but a loaded document with another root then has two root elements, which LINQ to XML refuses with an InvalidOperationException. The existing comment at that call even says so. The one case in which loading the file matters most is therefore the one that cannot be written.

On the read side the same lookup fails quietly. A null section leads to the early return of an empty dictionary, so a list sitting directly below a different root looks the same as a file with no list. That is arguably worse than the exception, because the caller has no sign that entries were present and were not picked up.

There is a second, related gap in the name comparison. AdditionalFileTag is a plain string, so it converts to an XName without a namespace, and the same holds for the "StringValue" literal. If a root declares a default namespace, every unprefixed element below it belongs to that namespace. Searching one level deeper but still comparing the full name would miss a list in such a document, so position and namespace have to be solved together.

Take a file containing <Config xmlns="urn:example"><Other /></Config> and one entry with the name Map and the value a.map. Today the lookup sees only Config, returns null, and the attempt to add a second root throws. With the new code the root is not the section and has no matching child, so an AdditionalFileList element in urn:example is added under Config. It receives one StringValue with Name="Map" and the text a.map, and Other stays next to it.

Reading that result back shows the other half. The present lookup would again see only Config, and the result would be an empty dictionary. The new lookup checks the root, then its direct children, and finds AdditionalFileList by its local name. The entries are then requested as the section's own namespace plus EntryTag, so the StringValue element in urn:example matches and the dictionary contains Map with a.map.

For a file whose root is a plain AdditionalFileList nothing moves. The root is tested first and matches, its namespace is the empty one, and combining that with EntryTag gives exactly the name "StringValue" that is used now. A document without any root still gets AdditionalFileList as its root, without a namespace. This matters because BuildOptions writes to the path from GetPathForAdditionalFilesPath and OsaImportFileHistory uses the same path as its default, so stored files have to remain interchangeable.

I could replace a foreign root with a fresh section, which would also stop the exception, but it would throw away the content that loading is meant to protect. Wrapping both in a new common root would alter the document for whoever else reads it. Putting the section below the root that is already there is the least intrusive choice, and it needs no new layout for files that hold only the list.

I limit the search to the root and its direct children instead of using Descendants. The writer places the section at one of those two levels, so the reader should look in the same places. A deep search could pick up an element of the same name that belongs to some unrelated structure, and the next write would then clear its children through RemoveNodes. Checking the root first also keeps the outcome unambiguous if a list happens to contain a child with the same name.

When the section is created below a foreign root, I give it the root's namespace. Leaving it without one would be legal, but a root with a default namespace would then force an empty xmlns declaration onto the section. Entries take their namespace from the section and not from the root, because an existing section may already sit in no namespace beneath a namespaced root. Deriving the name from the section in both writing and reading keeps the two sides consistent in that mixed case too.

Several comments have to follow the behaviour. The remark that clearing makes the file hold exactly the given entries becomes true only of the section, and the one about an empty result for a root that is not the section becomes wrong. The note that reusing a section avoids a second root should speak of a second section. RemoveNodes itself stays correct, since it acts only on the section and never on its siblings.

A test should write into a file with a foreign root and an extra sibling, then check that the sibling survives and that reading returns the entries. Writing twice with different entries should leave a single section holding only the second set, which proves that the nested section is found again. I would run both with and without a default namespace on the root. One more case should pin down that a path with no file yet still yields AdditionalFileList as the root with unqualified StringValue children.

@@ -20,7 +20,13 @@
         private static readonly string AdditionalFileTag = "AdditionalFileList";
 
         /// <summary>
-        /// Write additional files into separate ucd.
+        /// Local name of the elements inside the section, each of which holds one additional file.
+        /// </summary>
+        private static readonly string EntryTag = "StringValue";
+
+        /// <summary>
+        /// Write additional files into their section of a separate ucd. Other elements of an existing
+        /// file are kept.
         /// </summary>
         /// <param name="additionalFilesPath">The ucd path.</param>
         /// <param name="entries">The additional files to be saved.</param>
@@ -38,15 +44,18 @@
             XDocument xDocument = File.Exists(additionalFilesPath) ? XDocument.Load(additionalFilesPath) : new XDocument();
 
             var additionalFilesSection = CreateAdditionalFileSection(xDocument);
-            // The old children are cleared so the file holds exactly the given entries; an empty
-            // dictionary leaves an empty section.
+            // The old children are cleared so the section holds exactly the given entries; an empty
+            // dictionary leaves an empty section. Elements outside the section are not touched.
             additionalFilesSection.RemoveNodes();
+
+            // The entries use the namespace of their section, so that reading finds them again.
+            XName entryName = additionalFilesSection.Name.Namespace + EntryTag;
 
             foreach (var entry in entries)
             {
                 // A null value is written as empty text, so reading it back gives an empty string,
                 // not null.
-                additionalFilesSection.Add(new XElement("StringValue", new XAttribute("Name", entry.Key), entry.Value ?? string.Empty));
+                additionalFilesSection.Add(new XElement(entryName, new XAttribute("Name", entry.Key), entry.Value ?? string.Empty));
             }
 
             // The directory is created first because XDocument.Save fails when the folder does not
@@ -75,13 +84,17 @@
 
             var entries = new Dictionary<string, string>();
 
-            // A document whose root is not the section gives an empty result.
+            // A document that has the section neither as its root nor directly below the root gives
+            // an empty result.
             if (additionalFilesSection == null)
             {
                 return entries;
             }
 
-            foreach (var element in additionalFilesSection.Elements("StringValue"))
+            // The entries are expected in the same namespace as their section.
+            XName entryName = additionalFilesSection.Name.Namespace + EntryTag;
+
+            foreach (var element in additionalFilesSection.Elements(entryName))
             {
                 var nameAttribute = element.Attribute("Name");
                 // Entries without a name or with a blank name are skipped; a repeated name keeps
@@ -96,16 +109,37 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="XElement"/> for the additional file section in the ucd.
+        /// Gets the <see cref="XElement"/> for the additional file section in the ucd. The section is
+        /// either the document root or a direct child of the root.
         /// </summary>
         /// <param name="xDocument">The document.</param>
-        /// <returns>The element.</returns>
+        /// <returns>The element, or null if the document has no such section.</returns>
         private static XElement GetAdditionalFileSection(XDocument xDocument)
         {
-            // Only top-level elements are checked, so the section is found only when it is the
-            // document root.
-            XElement retVal = xDocument.Elements().FirstOrDefault(element => element.Name == AdditionalFileTag);
-            return retVal;
+            XElement root = xDocument.Root;
+
+            // A new document has no root yet. The root is checked before its children, because a
+            // file that contains only the additional files has the section as its root.
+            if (root == null || IsAdditionalFileSection(root))
+            {
+                return root;
+            }
+
+            // Deeper levels are not searched, so an unrelated element with the same name is not
+            // mistaken for the section.
+            return root.Elements().FirstOrDefault(IsAdditionalFileSection);
+        }
+
+        /// <summary>
+        /// Checks whether the element is the additional file section.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element is the section, otherwise false.</returns>
+        private static bool IsAdditionalFileSection(XElement element)
+        {
+            // Only the local name counts, because a section below a root with a default namespace
+            // belongs to that namespace.
+            return element.Name.LocalName == AdditionalFileTag;
         }
 
         /// <summary>
@@ -136,17 +170,26 @@
             // Get the Element and if refKeeperElement is not yet available create and add it to xml
             var element = GetAdditionalFileSection(xDocument);
 
-            // An existing section is reused so a loaded file does not get a second root.
+            // An existing section is reused so a loaded file does not get a second section.
             if (element != null)
             {
                 return element;
             }
 
-            var refKeeperSection = new XElement(AdditionalFileTag);
-
-            // This adds a root only to an empty document; a document with another root element
-            // would throw, since XML allows only one root.
-            xDocument.Add(refKeeperSection);
+            XElement root = xDocument.Root;
+
+            // An empty document gets the section as its root, without a namespace.
+            if (root == null)
+            {
+                var rootSection = new XElement(AdditionalFileTag);
+                xDocument.Add(rootSection);
+                return rootSection;
+            }
+
+            // XML allows only one root, so the section is placed below an existing other root. It
+            // takes over the namespace of that root.
+            var refKeeperSection = new XElement(root.Name.Namespace + AdditionalFileTag);
+            root.Add(refKeeperSection);
 
             return refKeeperSection;
         }
